On the sales receipt form, a bill discount typed by the cashier is lost as soon as another voucher button is clicked. Adding or removing a voucher puts the discount back to 0.00, so it has to be typed again and is easily forgotten. Please keep the typed discount while the receipt still holds other vouchers. The first voucher of a receipt should start at 0.00 as now. If a kept discount would be larger than the new net total, set it to 0.00 and tell the cashier. Other refreshes of the totals should behave as they do today.

The totals on this form are rebuilt from nothing each time the selection changes. updateControls calls clearTextBoxControls first and then walks the grid, adding up the ticked rows. That is a sound way to avoid counting a voucher twice, but the bill discount is not something the grid can give back. It is typed by the cashier, and inside the loop every ticked row sets txtBillDisc to "0.00". Whatever was typed before the click is gone, and the comment beside that assignment says as much.

The order of work at the counter makes this awkward. A cashier can pick one voucher, agree a discount, and then be handed a second voucher for the same customer. The second click wipes the discount without a word, and the amount to collect goes up. Nothing on that path warns anyone, so the loss only shows if somebody looks at the discount box again.

Take two vouchers with net totals of 100.00 and 50.50, both counting towards the net total and neither with a round-off. The cashier selects the first and types 10 as the discount. Under the present lines, selecting the second brings the net total to 150.50 and the discount to 0.00, so the total should come out at 150.50. With the discount kept, the box shows 10.00 and the total should be 140.50, since calculateTotal runs after the box is filled and presumably takes the discount off the net total.

The simplest idea is to drop the reset from the loop. I don't want that, for two reasons. The clearing step runs before the loop and probably empties the discount box itself, in which case removing the reset changes nothing useful. If it does not empty the box, then every refresh of the totals would begin to carry an old discount along, including the ones that should start clean. So I leave the reset where it is, read the typed text before the clearing step, and put it back after the loop when the caller wants it kept.

Whether to keep it depends on why the totals are being rebuilt, and only the caller knows that. The keypad code and the main part of the form also call updateControls, with no arguments, and I have no grounds to change what those calls do. An optional parameter defaulting to false lets them compile as they stand and gives them the same reset as now. Only the two calls made while toggling a voucher ask for the discount to be kept.

A field remembering the party or the last discount would be another way, but it would have to be reset wherever a receipt is saved or abandoned, and a missed spot would leak one customer's discount into the next receipt. The row count already tells me what I need. After a voucher has been appended and its row filled, more than one row means the receipt was already under way, so the discount belongs to it. Exactly one row means a fresh receipt, and any text left in the box is reset as it is today.

On removal the call can always ask to keep the discount. If rows remain, the receipt goes on and the discount goes with it. If the last row has just gone, the code that restores the box is never reached, because it sits inside the branch that needs at least one row, and the box holds whatever the clearing step left. Selecting a voucher after that gives a single row and so begins from 0.00 again.

Keeping the discount brings in one case that the blanket reset happened to hide. With both vouchers selected and 120 typed, the net total is 150.50. Removing the 50.50 voucher leaves 100.00, and a discount of 120 would push the total below zero. Today the reset gives 0.00 there. I keep that result for a discount above the new net total, but I don't want it to happen silently once cashiers learn to rely on the box. A message in the same style as the form's other one says that the discount has been reset, and it comes after calculateTotal so that the figures behind it are already right.

Capping the discount at the net total would be an alternative to resetting it. That would invent an amount nobody agreed to and could turn a receipt into a free one. Going back to 0.00 and asking for a new figure is the more honest outcome. A discount exactly equal to the net total is still kept, since the comparison is strictly greater than, and that is something the cashier could have typed on purpose.

Parsing needs some care, because loadVoucherToGridView swallows exceptions and the button is recoloured only after updateControls returns. A throw there would leave the button's shade out of step with the grid. The typed text therefore goes through double.TryParse, and an empty, unreadable, zero or negative entry counts as nothing to keep, leaving the box as the loop set it and showing no message. The net total is read with ZenbeVia.General.Val, which the form already uses for the round-off box and which is probably lenient with empty text. A kept value is written with two decimals like the other amounts, so 10 becomes 10.00.

Two remarks have to change along with the behaviour. The file's opening comment should say that the typed discount survives a toggle, and the note beside the reset in the loop can no longer claim that a typed discount is always dropped. One thing still to check is whether the form has any other discount input, such as a percentage, that the clearing step empties, because only the text of txtBillDisc is carried over here.

A test should pin down five situations: a second voucher added after typing 10 keeps 10.00; the first voucher of a receipt starts at 0.00 even if the box held text; removing one of two vouchers keeps a discount that still fits; removing one so that 120 stands against 100.00 gives 0.00 and the message; and a plain updateControls() with ticked rows still resets the box. An empty discount box on the second voucher should give 0.00 and no message.

@@ -4,7 +4,9 @@
  * the voucher for ActiveButton and either appends it to the grid with a darker button shade or
  * removes its row and restores the lighter shade. After each change, updateControls re-sums the
  * ticked rows into the net total, round-off and party fields, and calculateTotal then derives the
- * total, grand total and balance. The button's back colour, tested by IsSelectedColor, is the
+ * total, grand total and balance. A bill discount typed by the user survives such a change while the
+ * receipt still holds other vouchers and the discount is not larger than the new net total.
+ * The button's back colour, tested by IsSelectedColor, is the
  * shared state that says whether its voucher is already in the grid, so GetSelectedColor and
  * GetDeselectedColor must stay paired.
  */
@@ -25,8 +27,15 @@
         /// whose cSelect box is ticked. The cast to bool assumes each row's cSelect holds a value,
         /// and rows added by loadVoucherToGridView always set it to true.
         /// </summary>
-        private void updateControls()
-        {
+        /// <param name="keepBillDisc">
+        /// True when vouchers are added to or removed from a receipt already under way, so the bill
+        /// discount typed for it is put back after the totals are rebuilt. False, the default,
+        /// resets the discount.
+        /// </param>
+        private void updateControls(bool keepBillDisc = false)
+        {
+            // Read before the clearing step and the loop below, which both work on the text boxes.
+            string enteredBillDisc = txtBillDisc.Text;
             clearTextBoxControls();
             if (dgvSelectedVouchers.Rows.Count > 0)
             {
@@ -51,8 +60,8 @@
                             txtNetTotal.Text = (Convert.ToDouble(txtNetTotal.Text) + Convert.ToDouble(dgvSelectedVouchers.Rows[i].Cells["cNetTotal"].Value.ToString())).ToString("0.00");
                         }
 
-                        // The bill discount is reset rather than summed, so any discount typed
-                        // earlier is dropped whenever the selection changes.
+                        // The bill discount is reset rather than summed. A discount typed earlier
+                        // is put back after the loop, and only when keepBillDisc asks for it.
                         txtBillDisc.Text = "0.00";
                         // Round-off values are summed across the ticked rows; for example, 0.25
                         // and -0.10 add 0.15.
@@ -71,9 +80,22 @@
                             txtParty.Text = dgvSelectedVouchers.Rows[i].Cells["nahlaparty"].Value.ToString();
                     }
                 }
+                // The net total is complete here, so the typed discount can be checked against it
+                // before the remaining totals are derived.
+                bool billDiscFits = true;
+                if (keepBillDisc)
+                    billDiscFits = RestoreBillDisc(enteredBillDisc);
+
                 // Runs only when the grid has rows; with an empty grid the fields keep whatever
                 // the clearing step left.
                 calculateTotal();
+
+                // Shown last, so the totals behind the message are already the new ones.
+                if (!billDiscFits)
+                {
+                    ZenbeVia.General.ShowMessageBox("The bill discount is more than the net total of the selected vouchers and has been reset to 0.00", "", MessageBoxButtons.OK,
+                       MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
             }
         }
 
@@ -106,6 +128,30 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Puts a bill discount typed before the totals were rebuilt back into its box. Returns
+        /// false only when the discount is larger than the current net total; the box is then set
+        /// to 0.00. Example: 10 against a net total of 150.50 is kept as 10.00, while 120 against
+        /// 100.00 is refused.
+        /// </summary>
+        private bool RestoreBillDisc(string enteredBillDisc)
+        {
+            double billDisc;
+            // An empty, unreadable, zero or negative entry is no discount worth keeping, so the
+            // box stays as it is.
+            if (!double.TryParse(enteredBillDisc, out billDisc) || billDisc <= 0)
+                return true;
+
+            if (billDisc > ZenbeVia.General.Val(txtNetTotal.Text))
+            {
+                txtBillDisc.Text = "0.00";
+                return false;
+            }
+
+            txtBillDisc.Text = billDisc.ToString("0.00");
+            return true;
         }
 
         /// <summary>
@@ -229,7 +275,10 @@
                             dgvSelectedVouchers.Rows[i].Cells["cSelect"].Value = true;
                             dgvSelectedVouchers.Rows[i].Cells["ReceivedCash"].Value = getData.Tables[0].Rows[0]["received_amount"];
                             
-                            updateControls();
+                            // The new row is already counted, so more than one row means the
+                            // receipt was under way and its typed discount is kept. The first
+                            // voucher of a receipt always starts without a discount.
+                            updateControls(dgvSelectedVouchers.Rows.Count > 1);
                             if (chkTotalCashAsReceived.Checked)
                             {
                                 if (rbCash.Checked)
@@ -265,8 +314,9 @@
                                 {
                                     dgvSelectedVouchers.Rows.RemoveAt(i);
                                     // Totals are rebuilt after the removal so they reflect only
-                                    // the remaining rows.
-                                    updateControls();
+                                    // the remaining rows. The typed discount is kept for those
+                                    // rows; with none left, updateControls does not restore it.
+                                    updateControls(true);
                                     ActiveButton.BackColor = GetDeselectedColor(ActiveButton.BackColor);
                                 }
                             }
